While one die is rolling on its own, every other roll command is thrown away: touching a second die does nothing, and neither does asking for all dice to roll. The player has to wait for the die to stop and press again. Such commands should be remembered. Touched dice should roll one after another in the order touched, each at most once per wait. A request for all dice should run when the current die stops, replace any single rolls still waiting, and leave Edit mode at once. Switching modes should forget whatever is waiting.

The lone roll is guarded by targetRollingDice. RollADice stores the touched die there and calls Roll(false), and until the die reports that it has finished, two guards turn everything else away. RollDices returns at once when the field is set, and RollADice returns when the field is set and the touched die is a different one. Neither guard leaves any trace of the command, so nothing can happen later on the player's behalf.

The lock itself is right. The others are frozen while one die rolls, so starting a second roll in the middle would mean rolling a frozen die or thawing the table under the first one. What is missing is memory. The command should be held until FixedUpdate sees CheckRollFinished return true, because that is the one moment when the table is known to be free again.

Take three dice A, B and C in Roll mode, touched in that order while A is still moving. Today A rolls, and the touches on B and C both meet the condition targetRollingDice != null && dice != targetRollingDice and return. When A stops, all dice are unfrozen, the field becomes null, and B and C keep their old faces. With the new behaviour B and C go into waitingDice. When A stops, the lock is released and RollADice(B) runs in the same physics step; when B stops, C follows; after C the queue is empty and the table rests.

A queue fits this better than a single remembered die. With one slot, the touch on C would overwrite B or be lost, which is the same complaint one step later. Queue<Dice> comes from System.Collections.Generic, which the List<Dice> here already needs, so no new import is called for. Refusing a die that already waits keeps impatient tapping from stacking up rolls, and it bounds the queue by the number of dice in play.

Touching the die that is rolling stays as it is. The guard lets it through today, and it rolls again immediately. I keep that condition exactly and change only what happens inside it, so the re-roll does not become a queued roll. The waiting dice simply wait a little longer.

The full roll needs a different rule. It calls Roll(true) on every die and never sets targetRollingDice, so nothing here knows when it ends. If single rolls were allowed to follow it, the first one would start straight away and freeze dice that are still tumbling. So I make a waiting full roll the last thing that waits. It clears waitingDice when it is requested, since it covers those dice anyway, and touches on other dice after it are ignored because every listed die is about to roll. A boolean, isFullRollWaiting, is enough to hold that.

As a second example, let A roll with B waiting when RollDices is called. Today the call returns at the first line, and once A stops nothing else moves. With the new behaviour B leaves the queue and the flag is set; when A stops, the lock opens, the flag is cleared and A, B and C each get Roll(true) exactly once. Clearing the flag before rolling matters, or a later lone roll would end in a full roll that nobody asked for.

Edit mode affects the order inside RollDices. Today the lock check comes first, so a request made in Edit mode during a lone roll neither rolls nor closes the remove toggle. Closing the toggle leads back into ChangeDiceMode, and I want that method to drop waiting rolls. If I set the flag first and closed the toggle afterwards, the mode change would wipe the request just made. So the toggle is closed first and the lock is checked second. The visible consequence is that asking for a full roll always leaves Edit mode at once, even if the roll itself has to wait, which matches what already happens when nothing is rolling.

Dropping the queue on a mode change is a deliberate choice. The alternative is to pause it and resume on return to Roll, but then dice could be removed while they wait, and coming back to Roll mode would set off rolls the player may have forgotten. ChangeDiceMode returns early for a repeated status, so only a real switch clears anything. Since dice line up only through a Roll-mode touch, and RollDices leaves Edit mode before it remembers anything, nothing is waiting while a die can be removed. The roll already in progress continues through the switch, as it does now.

UnfreezeAllDices is public, and today it does two things: it thaws the dice and clears the lock. If it kept the queue, an outside call would leave waiting dice with no rolling die to trigger them, and they would spring to life after some later, unrelated roll. So it now also drops what waits, and the thawing and unlocking move into a private ReleaseRollLock that FixedUpdate uses before starting the next roll. An outside caller still gets unfrozen dice and an open lock, with no surprise roll afterwards.

Null deserves care. DiceController passes the result of GetComponentInParent<Dice>() straight to TouchDice, so a press on something that is no die could hand over null. During a lone roll the present guard swallows that silently, because null differs from the rolling die. A naive Enqueue would store it and fail later, inside FixedUpdate, far from the press that caused it. Requiring diceList.Contains(dice) keeps null out, and also any die that was not spawned through AddDice, so both are ignored during a roll just as before. I leave the unlocked path alone.

Adding a die during a lone roll is still possible, and the new die still rolls at once without taking the lock. Once it is in diceList it can line up like any other, and it takes part in a full roll that is already waiting, which seems the natural meaning of all dice. One wrinkle remains: if a queued roll starts while the new die is still falling, that die is frozen where it is. A quick touch after adding a die can already do this, so I accept it here, but it is worth watching in play.

The handover happens within one FixedUpdate call: thaw everything, roll the next die, freeze the rest. No physics step runs in between, so the resting dice should not drift. This relies on Freeze(false) followed by Freeze(true) being harmless, and on CheckRollFinished not reporting true right after Roll when it is polled in the next step. Both are probably fine, since a touch shortly after a finished roll makes much the same calls, but they still have to be checked against Dice itself.

A play mode test should pin the order first: touch A, B, C, B and expect exactly three lone rolls in the order A, B, C. It should then check that a full roll requested during a lone roll runs once and cancels the waiting singles, that in Edit mode it closes the toggle straight away, that switching to Edit empties the queue while the current die finishes, that UnfreezeAllDices starts nothing, and that a null touch during a roll is harmless. Touching the rolling die should still re-roll it at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the live dice and decides what a scene press does to them. diceStatus picks the meaning of
  * a touch: in Roll mode the touched die rolls alone while the others are frozen, and in Edit mode
- * it is removed. While targetRollingDice is set, RollDices and touches on other dice are ignored.
+ * it is removed. While targetRollingDice is set, roll commands wait instead of starting: touches on
+ * other dice line up in waitingDice, and RollDices replaces that line with one roll of all dice.
  * FixedUpdate clears targetRollingDice and unfreezes everything once that die reports its roll
- * finished.
+ * finished, then starts what waits next. A change of mode drops the waiting rolls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,23 @@
         private WallScaler scaler;
 
         /// <summary>
-        /// Set only by RollADice and cleared by UnfreezeAllDices; acts as the lock that blocks
-        /// other commands.
+        /// Set only by RollADice and cleared by ReleaseRollLock; acts as the lock that makes other
+        /// roll commands wait.
         /// </summary>
         private Dice targetRollingDice;
+
+        /// <summary>
+        /// Dice touched while another one rolls, in the order of the touches. Each die is here at
+        /// most once, and only dice from diceList get in.
+        /// </summary>
+        private readonly Queue<Dice> waitingDice = new Queue<Dice>();
+
+        /// <summary>
+        /// True while a roll of all dice waits for the lone roll to end. waitingDice is empty then,
+        /// because the full roll covers every die that was in it.
+        /// </summary>
+        private bool isFullRollWaiting;
+
         private DiceStatus diceStatus;
         #endregion
 
@@ -60,6 +74,10 @@
 
             diceStatus = status;
 
+            // Rolls asked for in the old mode must not start in the new one. The die that is
+            // already rolling still finishes.
+            DropWaitingRolls();
+
             foreach (var dice in diceList)
             {
                 dice.SetDiceStatus(status);
@@ -68,18 +86,30 @@
 
         /// <summary>
         /// 리스트에서 하나만 고르지 않고 전체 다이스를 굴려버림
+        /// While a lone die rolls, the full roll waits for it and replaces the waiting lone rolls.
         /// </summary>
         public void RollDices()
         {
-            if (targetRollingDice != null) //굴러가는 도중에는 다른 명령 못하게 끊어버림
-                return;
-
             // Turning the toggle off fires DiceUI's listener, which calls ChangeDiceMode back to
-            // Roll.
+            // Roll. That drops the waiting rolls, so it has to happen before this one is noted.
             if (diceStatus == DiceStatus.Edit)
                 diceUI.CloseRemoveDiceToggle();
 
-
+            if (targetRollingDice != null)
+            {
+                waitingDice.Clear();
+                isFullRollWaiting = true;
+                return;
+            }
+
+            RollAllDices();
+        }
+
+        /// <summary>
+        /// Rolls every die at once. The lock must be open, so that no die is frozen.
+        /// </summary>
+        private void RollAllDices()
+        {
             foreach (var dice in diceList)
             {
                 dice.Roll(true);
@@ -111,10 +141,13 @@
         /// <param name="dice"></param>
         private void RollADice(Dice dice)
         {
-            // Touching the die that is already rolling passes and rolls it again; any other die is
-            // ignored until the roll finishes.
-            if (targetRollingDice != null && dice != targetRollingDice) //굴러가는 도중에는 다른 명령 못하게 끊어버림
-                return;
+            // Touching the die that is already rolling passes and rolls it again; any other die
+            // waits for its turn until the roll finishes.
+            if (targetRollingDice != null && dice != targetRollingDice)
+            {
+                AddWaitingDice(dice);
+                return;
+            }
 
             targetRollingDice = dice;
             dice.Roll(false);
@@ -142,14 +175,67 @@
             dice.Destroy();
         }
 
+        /// <summary>
+        /// Gives up the lone roll: every die is unfrozen, the lock opens and the waiting rolls are
+        /// dropped, so nothing starts by itself afterwards.
+        /// </summary>
         public void UnfreezeAllDices()
         {
+            DropWaitingRolls();
+            ReleaseRollLock();
+        }
+
+        /// <summary>
+        /// Unfreezes every die and opens the lock, but leaves the waiting rolls alone.
+        /// </summary>
+        private void ReleaseRollLock()
+        {
             foreach (var d in diceList)
             {
                 d.Freeze(false);
             }
 
             targetRollingDice = null;
+        }
+
+        /// <summary>
+        /// Lines up a die that was touched while another one rolls.
+        /// </summary>
+        private void AddWaitingDice(Dice dice)
+        {
+            // A waiting full roll is going to roll this die anyway.
+            if (isFullRollWaiting)
+                return;
+
+            // A touch that hit no die of the list is ignored, and so is a second touch on a die
+            // that already waits.
+            if (!diceList.Contains(dice) || waitingDice.Contains(dice))
+                return;
+
+            waitingDice.Enqueue(dice);
+        }
+
+        private void DropWaitingRolls()
+        {
+            waitingDice.Clear();
+            isFullRollWaiting = false;
+        }
+
+        /// <summary>
+        /// Starts the next remembered roll, if there is one. Call it only with the lock open.
+        /// </summary>
+        private void StartWaitingRoll()
+        {
+            if (isFullRollWaiting)
+            {
+                isFullRollWaiting = false;
+                RollAllDices();
+                return;
+            }
+
+            // RollADice takes the lock again, so the rest of the line waits for this die.
+            if (waitingDice.Count > 0)
+                RollADice(waitingDice.Dequeue());
         }
 
         private void FixedUpdate()
@@ -160,7 +246,9 @@
             // Polled once per physics step until the die reports it has stopped.
             if (targetRollingDice.CheckRollFinished())
             {
-                UnfreezeAllDices();
+                // The next die may be frozen, so everything is released before it rolls.
+                ReleaseRollLock();
+                StartWaitingRoll();
             }
         }
 
@@ -188,7 +276,8 @@
             diceUI.CloseRemoveDiceToggle();
 
             // This roll is not stored in targetRollingDice, so it neither freezes nor locks the
-            // other dice.
+            // other dice. Once listed, the die can line up for a lone roll, and it takes part in a
+            // full roll that is already waiting.
             dice.Roll(false);
             diceList.Add(dice);
         }
